The lead battery test says that a battery rated for a few cycles wears out several times in 100 days, is replaced each time, and keeps its capacity between 80 and 100 Ah. Only the smallest capacity of the run is checked. A capacity above the rated 100 Ah goes unnoticed, and so does a battery that never wears or is never replaced.

The test should hold the whole run to what it claims, including at least two replacements. A battery rated for many cycles should be covered as well: the same 100 days must not get it replaced.

The comment in the lead battery test makes three claims: the battery wears out several times, it is replaced each time, and its capacity stays between 80 % and 100 % of the rated 100 Ah. The only assertion is that `MinimumMeter.Minimum["LeadCapacity"]` lies in the range 80 to 100. That settles the lower bound for every value the meter takes, and little else.

The cause is in the meter. `MinimumMeter` folds each input value into one number with `System.Math.Min`, so whatever happens above the smallest value is lost. Suppose the capacity runs 100, 90, 82, 100, 104. The minimum is 82 and the test passes, although the last value is more than a new battery has. For a test named after the capacity following a replacement, that is the very mistake it ought to catch.

The second gap is quieter. If the capacity is 100 in every step because wear is never applied, the minimum is 100, which is inside the range, and the test passes too. The same holds for a battery that wears down to 85 and simply stays there. Neither run contains a replacement, so the test would be green without exercising what its name describes.

I therefore want the meter to keep two more things next to the minimum: the largest value, and how often the input rises. A worn battery should only lose capacity, so a rise is the natural sign of a new one. That inference rests on the engine not restoring capacity in any other way, which is probably so given the test's comment that capacity follows the state of health, but it should be confirmed by running the tests. I count only rises of more than 1, so that small numerical wobble at 100 Ah does not pass for a replacement.

With that, the run 100, 90, 82, 100, 104 gives a maximum of 104 and fails the upper bound. A constant 100 gives zero rises and fails the demand for at least two. A run such as 100, 90, 82, 100, 91, 83, 100 gives minimum 82, maximum 100 and two rises, and passes. I ask for two because the comment says several times; an exact count would tie the test to details of the wear model that it does not mean to fix.

One alternative is to store every value and let the test work out the rest. The meter already reduces its input to one figure per component name, though, and two more figures in the same form are a smaller step. Another is to read the state of health from the battery directly, but the XML wires `out_cBat` to the meter and I would have to assume another port. I keep the class name and the `Minimum` dictionary as they are, since the engine creates the component by name and the XML refers to it.

A count of rises is only convincing if it can also be zero. So I add the opposite case: the same battery and the same power, rated for 4000, 3000, 2000 and 1000 cycles instead of 4, 3, 2 and 1. The power array alternates every 12 hours, so 100 days hold about 100 cycles of discharge and charge. Even against the lowest rating of 1000 that is about a tenth of the battery's life, so no replacement should occur. The capacity still has to stay between 80 and 100, and the number of rises has to be 0.

Both cases need the same long system description, and copying it would be poor. The rated cycle numbers are the only thing that differs, so the simulation moves into a private helper that takes them as a string and puts them into the `cycles_number` parameter. The first test passes "4;3;2;1", which leaves its XML with the same content as today, and the assertions sit in the tests rather than in the helper.

The dictionaries are static and both runs use the name `LeadCapacity`, so a second run must not inherit figures from the first. The constructor already resets the minimum to positive infinity; the maximum starts at negative infinity and the count at zero in the same place. If the meter never receives a value, both range checks fail instead of passing on leftovers. Tests of one class run one after another in xUnit, so the two runs do not overwrite each other.

The first value needs care, since there is nothing before it to compare with. The remembered previous value starts at positive infinity, so the first input can never count as a rise. I also read `In.NewValue` once per step into a local and use it for all three figures, which keeps them consistent. The early return with `SimulationStatus.Waiting` stays ahead of all of this, so a step without a new value changes nothing. The summary of the meter has to mention the new figures, as it speaks only of the smallest value.

@@ -83,13 +83,40 @@
             // A lead battery rated for a few cycles, discharged and charged at 40 W in turns of 12 h
             // for 100 days, wears out several times and is replaced each time: its capacity stays
             // between 80 % and 100 % of the rated 100 Ah, as its state of health does.
+            SimulateLeadBattery("4;3;2;1");
+
+            Assert.InRange(MinimumMeter.Minimum["LeadCapacity"], 80, 100);
+            Assert.InRange(MinimumMeter.Maximum["LeadCapacity"], 80, 100);
+            // Lost capacity only comes back with a new battery, so each replacement shows as a rise.
+            Assert.True(MinimumMeter.Rises["LeadCapacity"] >= 2, "The battery is replaced less than twice.");
+        }
+
+        [Fact]
+        public void LeadBattery_RatedForManyCyclesIsNotReplaced()
+        {
+            // The same 100 days are about 100 cycles, a tenth of the life of a battery rated for
+            // 1000 cycles or more: it wears a little, but its capacity never comes back up.
+            SimulateLeadBattery("4000;3000;2000;1000");
+
+            Assert.InRange(MinimumMeter.Minimum["LeadCapacity"], 80, 100);
+            Assert.InRange(MinimumMeter.Maximum["LeadCapacity"], 80, 100);
+            Assert.Equal(0, MinimumMeter.Rises["LeadCapacity"]);
+        }
+
+        /// <summary>
+        /// Runs a lead battery of 100 Ah for 100 days at 40 W, discharging and charging in turns of 12 h.
+        /// The meter "LeadCapacity" takes its capacity.
+        /// </summary>
+        /// <param name="cyclesNumber">The rated cycles at a depth of discharge of 0.2, 0.4, 0.6 and 0.8.</param>
+        private static void SimulateLeadBattery(string cyclesNumber)
+        {
             string power = string.Join(";", Enumerable.Range(0, 100 * 24).Select(h => h / 12 % 2 == 0 ? "-40" : "40"));
             string xml = "<Simulation><SimulationInformation><StartTime>0</StartTime><StopTime>8640000</StopTime><LogInterval>3600</LogInterval><MinStepSize>60</MinStepSize><MaxStepSize>3600</MaxStepSize>" +
                          "<LoggingInfo><logThis logAllFields=\"false\" logAllTimes=\"false\" logToDisc=\"false\"/></LoggingInfo></SimulationInformation><ComponentNode>" +
                          $"<Component name=\"LeadPower\" class=\"AdaptiveParameterArray\" namespace=\"BravoMex.Simulation.Core\"><Parameter name=\"ArrayParameters\">{power}</Parameter></Component>" +
                          "<Component name=\"Lead\" class=\"BleiBatterie\" namespace=\"BravoMex.Simulation.Core\"><Parameter name=\"Ah\">100</Parameter><Parameter name=\"DOD_max\">0.8</Parameter>" +
                          "<Parameter name=\"Ri\">0.001</Parameter><Parameter name=\"Self_discharge\">0.03</Parameter><Parameter name=\"cellcount_in_series\">24</Parameter><Parameter name=\"cellcount_in_parallel\">1</Parameter>" +
-                         "<Parameter name=\"cycles_DOD\">0.2;0.4;0.6;0.8</Parameter><Parameter name=\"cycles_number\">4;3;2;1</Parameter>" +
+                         $"<Parameter name=\"cycles_DOD\">0.2;0.4;0.6;0.8</Parameter><Parameter name=\"cycles_number\">{cyclesNumber}</Parameter>" +
                          "<Parameter name=\"BleiBatterie_C\">55;70;80;92;100;115</Parameter><Parameter name=\"BleiBatterie_t\">0.1666666667;0.5;1;5;10;100</Parameter></Component>" +
                          "<Component name=\"LeadSoc\" class=\"EnergyMeter\" namespace=\"BravoMex.PV.Tests\"/><Component name=\"LeadCapacity\" class=\"MinimumMeter\" namespace=\"BravoMex.PV.Tests.Calculation\"/>" +
                          "<Connection><Port componentRef=\"LeadPower\" name=\"OutValue\"/><Port componentRef=\"Lead\" name=\"in_batteriepower\"/></Connection>" +
@@ -100,27 +127,41 @@
             var manager = new SimulationFrameworkManager();
             manager.LoadSystem(document);
             manager.StartSimulation(true);
-
-            Assert.InRange(MinimumMeter.Minimum["LeadCapacity"], 80, 100);
         }
     }
 
-    /// <summary>Keeps the smallest value its input takes; the engine creates it by name from this assembly.</summary>
+    /// <summary>
+    /// Keeps the smallest and the largest value its input takes and counts how often it rises;
+    /// the engine creates it by name from this assembly.
+    /// </summary>
     public class MinimumMeter : Component
     {
         public static readonly System.Collections.Concurrent.ConcurrentDictionary<string, double> Minimum = new System.Collections.Concurrent.ConcurrentDictionary<string, double>();
+        public static readonly System.Collections.Concurrent.ConcurrentDictionary<string, double> Maximum = new System.Collections.Concurrent.ConcurrentDictionary<string, double>();
+
+        /// <summary>How often a value was more than 1 above the one before it; smaller rises are taken as numerical noise.</summary>
+        public static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> Rises = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
+
+        // Infinity, so that the first value is no rise.
+        private double previousValue = double.PositiveInfinity;
         public Port<double> In;
 
         public MinimumMeter(string name, SimulationInfo info) : base(name, info)
         {
             In = new Port<double>(this, "In", info, Contexts.Unspecific, PortClassification.Input);
             Minimum[name] = double.PositiveInfinity;
+            Maximum[name] = double.NegativeInfinity;
+            Rises[name] = 0;
         }
 
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
         {
             if (!In.NewValueAvailable) return SimulationStatus.Waiting;
-            Minimum[Name] = System.Math.Min(Minimum[Name], In.NewValue);
+            double value = In.NewValue;
+            Minimum[Name] = System.Math.Min(Minimum[Name], value);
+            Maximum[Name] = System.Math.Max(Maximum[Name], value);
+            if (value > previousValue + 1) Rises[Name]++;
+            previousValue = value;
             return SimulationStatus.Success;
         }
     }
